There is no way to rename a material in the dictionary. Today the only route is to remove it and add it again under the new name, but removal disposes the material and frees its GPU texture, so the texture has to be uploaded to the card again. Materials should be renamable in place, keeping the same material object and its loaded texture.

The dictionary stores materials by name with a case-insensitive comparer. `Remove(materialName)` looks the material up, calls `material.Dispose()` so the texture is freed while the context is current, and then calls `base.Remove`. `Add(name, Material)` calls `item.LoadTexture` when the context is valid, stores the item, and then checks for out-of-memory. A caller who only wants a different key has to go through both. That disposes a material that is still wanted and re-uploads its texture. It also risks the out-of-memory path, which frees the resources of every material. When there is no valid context, the re-add does not upload at all, so the texture stays unloaded until `ReloadTextures` runs.

I want a public `Rename(oldName, newName)` that moves the same `Material` instance to a new key. It must not call `Dispose` or `LoadTexture`, so GPU state is left alone. One option is to reuse `Remove` and `Add`, but their whole purpose is to manage the texture lifetime, and that is exactly what renaming should avoid. So I call `base.Remove` and `base.Add` directly. The method returns false when `oldName` is not found, which matches how `Remove` reports a missing name. It throws `ArgumentException` when `newName` is null or empty. It also throws when another material already uses `newName`, because silently overwriting would orphan that material without disposing it.

Case is the tricky edge. Keys compare with `StringComparer.OrdinalIgnoreCase`, so `Rename("Steel", "STEEL")` would find "STEEL" as already present, but that entry is the same one. I therefore check for a collision only when the two names differ under `OrdinalIgnoreCase`. A case-only rename removes the old key and re-adds the material under the new spelling. I run the collision lookup before removing anything, so a failed rename leaves the dictionary untouched. A null `oldName` reaches `TryGetValue` and throws as it already does in `Remove`.

Entities refer to materials by `MaterialName`, and the dictionary does not own them. The rename therefore does not update entities. I document that the caller must change their names, the same way `ValidateMaterialName` expects names to already match keys.

Examples: with "Steel" (textured) and "Wood" stored, the current route of `Remove("Steel")` then `Add("Iron", m)` disposes m and reloads its texture. `Rename("Steel", "Iron")` returns true, and "Iron" maps to the very same object with its texture untouched. `Rename("Steel", "Wood")` throws and leaves both entries as they were. `Rename("Missing", "X")` returns false. A test should cover four things: the instance is identical after a rename, the old key is gone, a case-only rename works, and a collision leaves the dictionary unchanged.

@@ -190,6 +190,34 @@
             return true;
         }
 
+        /// <summary>Changes the name under which a material is stored, keeping the same material
+        /// object and its loaded texture.</summary>
+        /// <remarks>Entities keep the material name they refer to; the caller must update them.</remarks>
+        /// <param name="oldName">The current name of the material.</param>
+        /// <param name="newName">The new name of the material.</param>
+        /// <returns><see langword="true"/> if the material was found and renamed; otherwise <see langword="false"/>.</returns>
+        /// <exception cref="ArgumentException">newName is null or empty, or another material already uses it.</exception>
+        public bool Rename(string oldName, string newName) {
+
+            if (string.IsNullOrEmpty(newName))
+                throw new ArgumentException("The new material name cannot be null or empty.", "newName");
+
+            Material material;
+            if (base.TryGetValue(oldName, out material) == false)
+                return false;
+
+            // Keys compare case-insensitively, so a change of letter case only is not a collision.
+            Material existing;
+            if (!StringComparer.OrdinalIgnoreCase.Equals(oldName, newName) && base.TryGetValue(newName, out existing))
+                throw new ArgumentException("A material with the same name already exists.", "newName");
+
+            // No Dispose or LoadTexture: the texture already on the card stays valid under the new key.
+            base.Remove(oldName);
+            base.Add(newName, material);
+
+            return true;
+        }
+
         /// <summary>Removes all items from dictionary and clears underlying dictionary.
         /// Recalculates total number of items.</summary>
         public void Clear() {
